Calling RetainAll on the default collector does nothing: it reports true and leaves every element in place, whatever collection is passed. It should keep only the elements that also occur in the given collection, preserving their order and duplicates, and return true only when something was actually removed. Otherwise a caller carries on with elements it believes are gone.

RetainAll currently ignores its argument. The whole body is a return of true, so the caller is told the collector changed while `elements` stays exactly as it was. Nothing signals that the operation is unimplemented, which makes it worse than an exception. RemoveAll just above does hand `elements` and the argument to a helper, so anyone using the pair would reasonably expect the intersection to work too. I also know that the engine looks this class up by name when the platform is DOTNET, so rule code probably reaches it through reflection as well. The name, parameter and return type therefore stay as they are.

The obvious alternative is to delegate to the J2CsMapping Collections class, as RemoveAll does. I have not confirmed that it offers a matching operation, and I would rather not lean on a guess, so the filtering happens here with a plain ArrayList. ICollection has no Contains, so I copy the argument into an ArrayList and ask that. The copy also covers a collector passed to its own RetainAll: the membership test reads a fixed snapshot, not the list being trimmed. I remove from `elements` in place instead of assigning a new list, because subclasses or other engine code may hold that reference.

The loop runs from the last index down to zero, so RemoveAt only shifts positions that have already been checked. Take a collector holding a, b, a, c and an argument holding a, c. Today the call returns true and all four elements remain. With the loop, b goes, the collector holds a, a, c, and the result is true. Now take a, b with the argument b, a. Today that also returns true, whereas the new result is false and the list is untouched. Each occurrence is judged separately, so duplicates survive and the remaining order is unchanged.

Some callers will notice the difference. Anyone who treats the constant true as success will now see false when nothing needed removing. An empty argument empties the collector, and a null argument now raises ArgumentNullException from the ArrayList constructor before anything is touched, where it used to be ignored. Because Elements() and GetEnumerator() walk the live list, a call that removes something in the middle of such a walk invalidates it. The cost is one scan of the copied argument per element, which seems acceptable for a list-backed collection. The class comment says every member forwards to the list or a helper, so it needs to mention this exception.

Tests should pin down the two examples above, including order and duplicates, and check the return value as well as the contents. I would add an empty argument on both a filled and an empty collector, expecting true and false respectively, and a collector passed to itself, which must return false and keep everything. A null element is worth a case too: it stays only if the argument also contains null.

@@ -1,7 +1,8 @@
 /*
  * An ArrayList-backed collection that serves as both the engine's IlrCollection and a non-generic
- * IList. Every member forwards to the single `elements` list, some directly and some through the
- * J2CsMapping Collections helpers. Add always appends, so duplicates are kept and order is
+ * IList. Nearly every member forwards to the single `elements` list, some directly and some through
+ * the J2CsMapping Collections helpers. RetainAll is the exception: it filters `elements` itself, in
+ * place. Add always appends, so duplicates are kept and order is
  * insertion order unless Insert or the indexer is used. Elements() and GetEnumerator() walk the
  * live list, while CopyElements() walks a shallow copy. Equals and GetHashCode depend only on the
  * concrete type, the count and mutual containment, never on element order.
@@ -191,9 +192,27 @@
             return ILOG.J2CsMapping.Collections.Collections.RemoveAll(this.elements, c);
         }
 
+        /// <summary>
+        /// Keeps only the elements that also occur in c and removes all others. The remaining
+        /// elements keep their order and their duplicates. Returns true only if at least one
+        /// element was removed.
+        /// </summary>
         public bool RetainAll(ICollection c)
         {
-            return true;
+            // ICollection has no Contains, so the test runs against a copy. The copy also keeps
+            // the test stable when c is this collector itself.
+            ArrayList retained = new ArrayList(c);
+            bool changed = false;
+            // Walks backwards, so that RemoveAt never shifts an element still to be checked.
+            for (int i = this.elements.Count - 1; i >= 0; i--)
+            {
+                if (!retained.Contains(this.elements[i]))
+                {
+                    this.elements.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public object[] ToArray()
